The sound options apply slider changes live, but they only reach disk when the player saves. If the player moves the music or master slider and leaves without saving, the changed volume stays in effect for the rest of the session. On the next launch the old value comes back. There is also no way to undo those unsaved moves from the options screen.

A cancel or back button should be able to discard unsaved changes and return the sliders, the music and the master volume to the stored values. The screen should also be able to ask whether unsaved changes exist.

Today Init reads two fractions from PlayerPrefs, "mV" for music and "sV" for master, each defaulting to 1.0. It works out baseMusicVolume, applies baseMusicVolume * musicSoundVolume to aSource.volume, pushes both values into the sliders and sets AudioListener.volume to the master fraction. After that the private setters setMusicVolume and setMasterVolume drive everything live. They are almost certainly reached from the sliders by message, since nothing in the class calls them. saveValues is the only place that writes "mV" and "sV" back.

The gap is that the class knows no "last stored" state once Init has run. musicSoundVolume and masterSoundVolume are overwritten on every slider move. PlayerPrefs is the only record of what was saved, and nothing reads it again because Init is guarded by initialized. An options screen built on this class can offer Save but cannot offer Cancel. There is also nothing to check before warning the player about unsaved changes.

Here is an example. Say "mV" holds 0.6 and the base music volume is 0.5, so music plays at 0.5 * 0.6 = 0.3. The player drags the music slider to 0.2. setMusicVolume makes musicSoundVolume 0.2 and aSource.volume 0.1. The player then backs out without saving. Under the present lines the music keeps playing at 0.1 and the slider still shows 0.2 for the rest of the session. After a restart it plays at 0.3 again. The player saw one thing and got another, and could not undo the drag.

I want a snapshot of the stored values inside the class. Init fills it right after it reads "mV" and "sV", and saveValues refreshes it whenever it writes them. A public revert method copies the snapshot back into musicSoundVolume and masterSoundVolume. It then applies them to aSource and AudioListener and puts the sliders back. A public query compares the live fractions against the snapshot. With these lines, the example above reverts to musicSoundVolume 0.6, aSource.volume 0.3 and a slider at 0.6. The query reports a change while the slider sits at 0.2, and no change after the revert or after a save.

Another approach would be for the revert to read PlayerPrefs again. That would repeat the key names and the 1.0 defaults in a second place. It would also tie the revert to whatever else may write those keys. The snapshot follows exactly what this class loaded or saved, which is the contract the options screen cares about. I also don't want to reset initialized and call Init again. Its guard comment explains why: a second run takes the already scaled aSource.volume as the base and shrinks the music each time, so 0.5 becomes 0.25.

Reverting has to apply the same formulas that Init and the setters use. Today those formulas are written out six times. The music product appears in Init and in setMusicVolume, the master assignment appears in Init, setMasterVolume and muteOff, and the slider assignments appear in Init. A revert would add another copy of each. So I pull them into three small private helpers: one applies music as base times fraction, one applies the master fraction to AudioListener, and one pushes both fractions into whichever sliders are assigned. Init and the two setters then call the helpers. The explanatory comment with the 0.5 * 0.6 = 0.3 example moves with the music formula, so it stays true where it stands.

In Init I keep the surrounding if(aSource) block and its Debug.Log lines as they are and only swap the multiplication for the helper call. The check inside the helper repeats the check around it, which is harmless. Behaviour in Init does not change. The order is still music first, then the sliders, then AudioListener, and I leave Init's own AudioListener line alone.

Setting sliderValue on the NGUI slider probably fires its change notification. That would send the value back through setMusicVolume or setMasterVolume. On a revert this is harmless because the fields already hold the reverted values, so the setter just applies the same value again. If a slider were set up with discrete steps, the value it reports could be snapped slightly. The live fraction would then follow the slider, as it does for any drag. That is probably not the case here, but it is worth checking in the scene.

There is also an ordering case. If revert is called before Init has run, there is no snapshot yet. In that case the right behaviour is to run Init, which loads the stored values anyway, and return. That is the same result as a revert, with no risk of applying zeroes from an empty snapshot.

Mute needs thought. muteOn forces AudioListener.volume to 0 without touching masterSoundVolume, and muteOff restores masterSoundVolume. The ad or analytics manager calls muteOff. A revert writes AudioListener.volume through the same helper that setMasterVolume now uses. That means a revert during a mute would become audible, which is exactly what moving the master slider during a mute already does. Reworking mute is a separate concern, so I leave it alone. The useful part is that muteOff restores the reverted master value afterwards, not the discarded one, so the two stay consistent.

saveValues keeps its keys, its PlayerPrefs.Save call and its log line. It only also refreshes the snapshot, so no stored format changes. The private setter names stay, because sliders probably address them by name through messages. muteOn, muteOff and saveValues keep their public signatures. The scene setup that creates the SoundVolumeManager object and the call to muteOff work as before.

For the comparison I use Mathf.Approximately rather than ==. Slider values pass through float math, and a slider dragged away and back to the same spot should not count as a pending change.

A test should pin down four things. First, after Init with "mV" 0.6 and a base of 0.5, calling setMusicVolume(0.2) gives aSource.volume 0.1 and reports an unsaved change. Second, reverting then gives aSource.volume 0.3, musicSoundVolume 0.6, the slider at 0.6 and no unsaved change. Third, after saveValues a revert keeps the saved values instead of the older ones. Fourth, with the master fraction changed from 1.0 to 0.4 and not saved, a revert sets AudioListener.volume back to 1.0.

@@ -14,6 +14,10 @@
 	private float masterSoundVolume;
 	private float baseMusicVolume;
 
+	// Last stored values; unsaved slider changes can be reverted to these.
+	private float savedMusicVolume;
+	private float savedMasterVolume;
+
 	void Awake()
 	{
 		Init();
@@ -31,6 +35,10 @@
 		// Missing keys give full volume on first run.
 		musicSoundVolume = PlayerPrefs.GetFloat("mV", 1.0f);
 		masterSoundVolume = PlayerPrefs.GetFloat("sV", 1.0f);
+
+		// Remember what is stored, so unsaved slider changes can be discarded later.
+		savedMusicVolume = musicSoundVolume;
+		savedMasterVolume = masterSoundVolume;
 
 		Debug.Log("musicSoundVolume " + musicSoundVolume);
 		Debug.Log("musicSoundVolume " + masterSoundVolume);
@@ -61,22 +69,13 @@
 			Debug.Log("---- ");
 			Debug.Log("baseMusicVolume " + baseMusicVolume);
 			Debug.Log("musicSoundVolume " + musicSoundVolume);
-			// Music plays at the base times the saved fraction, e.g. 0.5 * 0.6 = 0.3.
-			aSource.volume = baseMusicVolume * musicSoundVolume;
+			applyMusicVolume();
 		}
 
 
 
 		//nastav vzhlasnost slidrov
-		if(masterSlider)
-		{
-			masterSlider.sliderValue = masterSoundVolume;
-		}
-
-		if(musicSlider)
-		{
-			musicSlider.sliderValue = musicSoundVolume;
-		}
+		syncSliders();
 		
 		//nastav vzhlasnost zvukov
 		AudioListener.volume = masterSoundVolume;
@@ -93,7 +92,7 @@
 		musicSoundVolume = val;
 		
 		//ak je aktivna hudba nastav volume
-		if(aSource) aSource.volume = baseMusicVolume * musicSoundVolume;
+		applyMusicVolume();
 
 		Debug.Log("----2---- ");
 	}
@@ -104,7 +103,7 @@
 		masterSoundVolume = val;
 		
 		//nastav volume
-		AudioListener.volume = masterSoundVolume;
+		applyMasterVolume();
 
 
 		Debug.Log("----3---- ");
@@ -131,11 +130,73 @@
 	{
 		Debug.Log("SAVE " + musicSoundVolume);
 
+		// Saved values become the point a later revert returns to.
+		savedMusicVolume = musicSoundVolume;
+		savedMasterVolume = masterSoundVolume;
+
 		PlayerPrefs.SetFloat("mV", musicSoundVolume);
 		PlayerPrefs.SetFloat("sV"	, masterSoundVolume);
 
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Discards slider changes made since the last save (or since Init) and puts
+	/// the sliders, the music and the master volume back to the stored values.
+	/// </summary>
+	public void revertValues()
+	{
+		// Before Init there is no snapshot; Init loads the stored values itself.
+		if(!initialized)
+		{
+			Init();
+			return;
+		}
+
+		Debug.Log("REVERT " + savedMusicVolume);
+
+		musicSoundVolume = savedMusicVolume;
+		masterSoundVolume = savedMasterVolume;
+
+		applyMusicVolume();
+		applyMasterVolume();
+		syncSliders();
+	}
+
+	/// <summary>
+	/// True while the music or master volume differs from the last stored value.
+	/// </summary>
+	public bool hasUnsavedChanges()
+	{
+		return !Mathf.Approximately(musicSoundVolume, savedMusicVolume)
+			|| !Mathf.Approximately(masterSoundVolume, savedMasterVolume);
+	}
+
+	#endregion
+
+	#region HELPERS
+	// Music plays at the base times the saved fraction, e.g. 0.5 * 0.6 = 0.3.
+	private void applyMusicVolume()
+	{
+		if(aSource) aSource.volume = baseMusicVolume * musicSoundVolume;
+	}
+
+	private void applyMasterVolume()
+	{
+		AudioListener.volume = masterSoundVolume;
+	}
+
+	private void syncSliders()
+	{
+		if(masterSlider)
+		{
+			masterSlider.sliderValue = masterSoundVolume;
+		}
+
+		if(musicSlider)
+		{
+			musicSlider.sliderValue = musicSoundVolume;
+		}
+	}
 	#endregion
 }
